A bundle loaded through ActivityBundleLoader stays in memory until the loader itself is destroyed. An activity that has finished with its art has no way to give it back, so each activity opened through the shared loader adds to what is held. Let callers hand back the requests they loaded, singly through ReleaseBundle or as a batch list through ReleaseBundles. A bundle another request still needs must stay, and one handed back mid-download must not linger once it arrives. Callers that never hand anything back should see no change.

Today the loader only ever accumulates. OnBundleDownloadSuccess writes the bundle into m_loadedAssetBundles under manifest.Key and then calls the request's success handler. The only place that undoes this is OnDestroy, which walks those keys, unloads each bundle found in BundleLoadTool.AssetBundleContainer and clears the dictionary. Between those two moments there is no way to say that a bundle is finished with.

This matters because the loader is shared. The art and puzzle activities reach it through ActivityBundleLoader.Instance, load a batch with LoadBundles and then read textures with GetAsset. A player who goes from a jigsaw to a paint activity to a dot-to-dot without the loader being destroyed probably carries all three sets of art at once, although only the last is on screen.

The simplest answer would be a method that takes a bundle id and unloads it. I don't want that, because two requests can resolve to the same manifest key, and m_loadedAssetBundles keeps just one entry per key. Unloading by id would let the first activity to finish pull the bundle from under the second. The loader needs to know who still wants a bundle, not merely that it is loaded.

A counter per bundle id handles sharing but goes wrong on partial failure. LoadBundles can report PARTIAL_SUCCESS, and a caller cleaning up will naturally pass its whole batch. If one request in that batch failed, decrementing by id would consume a hold that belongs to somebody else's successful request. The id is also an awkward handle when a manifest is supplied, because the success path fetches by request.bundleId while the record is kept under manifest.Key, and the two need not be equal.

So I make the request object itself the holder. m_heldManifestKeys maps a BundleLoadRequest to the manifest key it loaded, and only a success writes to it. Releasing a request that failed finds nothing and does nothing. BundleLoadRequest must be a class, since the batch coroutine adds handlers to its foreach variable, which would not compile for a struct. I assume it keeps reference equality, which is still worth checking.

Take two requests, A and B, that both resolve to the key "farm". Under the present lines, m_loadedAssetBundles ends up with one "farm" entry and it remains until OnDestroy, whatever the activities do. Under the new lines the held map contains A to "farm" and B to "farm". Releasing A removes its entry, ContainsValue still finds "farm", and the bundle stays. Releasing B leaves no holder, so the bundle is unloaded, removed from the container and dropped from m_loadedAssetBundles.

The second case to get right is a release that comes before the outcome. A player may back out while the download is running, and the activity then returns a request that holds nothing yet. If ReleaseBundle merely ignored it, the later success would record a hold that nobody ever gives up, which is the same accumulation again. I therefore track requests awaiting an outcome in m_pendingRequests, and those returned too soon in m_releasedEarly.

When such a request completes, its callback still runs. Suppressing it looks tidier, but the batch coroutine waits for each request to report before it leaves its loop, so one silent request would keep it polling forever. The bundle is unloaded just after the success handler returns. For example, a batch of one that is released during its download still reports SUCCESS, yet its bundle is already gone by then. Anyone who releases early has to ignore that final report, and the comment on ReleaseBundle says so.

Order inside the success path matters too. I remove the request from the pending set before invoking the handler, so a handler that calls ReleaseBundle on its own sender takes the immediate path and is not merely marked. If a handler calls LoadBundle again with the same request, LoadBundle clears the early mark, because asking for the bundle anew means it is wanted again. On failure the same finishing step runs, so a mark never outlives its request; that step only drops a hold if the request was released early, so a failed reload does not unload a bundle loaded by a previous attempt.

Two limits are deliberate. A request stands for one hold however many times it is loaded, so one release gives it up. And if a caller changes a request so that it resolves to another key and reloads it, the older bundle is no longer held but stays recorded until OnDestroy, exactly as it does now. Unloading it at that point would take something away from a caller who never asked for a release.

I leave m_nameToManifest alone on release. Its entry only translates a name into a key, and another request for the same name may be on its way at that moment; forgetting the name then could break its later lookups. A leftover entry occupies very little, is overwritten by the next answer for that name, and is still cleared in OnDestroy.

The unload itself should exist once. OnDestroy and a release need the same two steps, Unload(false) and removal from the shared container, so both go through UnloadFromContainer. Keeping Unload(false) matters: textures already obtained from a bundle survive, so an activity can release its bundles while its pieces are still on screen. The helper does not touch m_loadedAssetBundles, which keeps it safe to call while OnDestroy is enumerating the keys. OnDestroy also clears the three new collections.

There is a cost for callers that never release. The held map keeps their request objects, and whatever their handlers capture, reachable until OnDestroy. Those callers already keep the much larger bundles for just as long, so I accept it, and adopting the release calls removes both. For them nothing else changes: each success still records its bundle and invokes its handler, and bundles are still unloaded at the end.

Tests should pin down the sharing case with A and B, including that the container loses "farm" only on the second release. They should release a batch in which one request failed while another holder has the same bundle, and check that the bundle survives. They should release a request before its outcome and check that its handler runs, the batch completes and the bundle is gone. A second release of the same request must do nothing, and destroying the loader must still unload bundles that were never released.

@@ -5,7 +5,9 @@
  * and then lets BundleLoadTool download it. Either way, the outcome is reported through the
  * request's success or fail callback. LoadBundles issues several LoadBundle calls from a coroutine
  * and polls each frame until every request has reported. Lookups map a bundle name to its manifest
- * key before asking BundleLoadTool, and OnDestroy unloads the bundles this loader recorded.
+ * key before asking BundleLoadTool. Each request that succeeds holds its bundle until it is passed
+ * to ReleaseBundle or ReleaseBundles; a bundle is unloaded when its last holder lets go, and
+ * OnDestroy unloads whatever this loader still has recorded.
  */
 using System;
 using System.Collections;
@@ -47,10 +49,25 @@
         private static ActivityBundleLoader m_instance;
 
         /// <summary>
-        /// Holds bundles recorded on a successful download, keyed by manifest key; OnDestroy walks
-        /// these keys to unload the matching bundles held by BundleLoadTool.
+        /// Holds bundles recorded on a successful download, keyed by manifest key. An entry goes
+        /// away when the last request holding it is released; OnDestroy walks the remaining keys
+        /// to unload the matching bundles held by BundleLoadTool.
         /// </summary>
         private Dictionary<string, AssetBundle> m_loadedAssetBundles = new Dictionary<string, AssetBundle>();
+        /// <summary>
+        /// Maps each request that loaded its bundle, and has not been released, to the manifest key
+        /// of that bundle. Several requests may hold the same key.
+        /// </summary>
+        private Dictionary<BundleLoadRequest, string> m_heldManifestKeys = new Dictionary<BundleLoadRequest, string>();
+        /// <summary>
+        /// Requests passed to LoadBundle that have not reported success or failure yet.
+        /// </summary>
+        private HashSet<BundleLoadRequest> m_pendingRequests = new HashSet<BundleLoadRequest>();
+        /// <summary>
+        /// Pending requests that were released before their outcome was known; their bundles are
+        /// let go as soon as they have reported.
+        /// </summary>
+        private HashSet<BundleLoadRequest> m_releasedEarly = new HashSet<BundleLoadRequest>();
         /// <summary>
         /// Maps the first bundle key returned by the web service to its manifest, so later lookups
         /// by that name use manifest.Key.
@@ -108,8 +125,15 @@
             return instance;
         }
 
+        /// <summary>
+        /// Loads the bundle described by the request and reports through its callbacks. On success
+        /// the request holds the bundle until it is passed to ReleaseBundle.
+        /// </summary>
         public void LoadBundle(BundleLoadRequest request)
         {
+            m_pendingRequests.Add(request);
+            // Loading a request again means its bundle is wanted after all.
+            m_releasedEarly.Remove(request);
 
             // A supplied manifest skips the web request, and on success the bundle is fetched by
             // request.bundleId rather than by the manifest's key.
@@ -168,16 +192,27 @@
 
         private void OnBundleDownloadSuccess(BundleLoadRequest request, AssetBundle bundle, BundleManifest manifest)
         {
-            // OnDestroy later uses this manifest key to find and unload the bundle.
+            // No longer pending, so a handler may release the request from inside its callback.
+            m_pendingRequests.Remove(request);
+            // ReleaseBundle and OnDestroy later use this manifest key to find and unload the
+            // bundle.
             m_loadedAssetBundles[manifest.Key] = bundle;
+            m_heldManifestKeys[request] = manifest.Key;
             request.successCallback.Invoke(request);
+            FinishEarlyRelease(request);
         }
 
         private void OnBundleDownloadFail(BundleLoadRequest request, BundleManifest manifest)
         {
+            m_pendingRequests.Remove(request);
             request.failCallback.Invoke(request);
-        }
-
+            FinishEarlyRelease(request);
+        }
+
+        /// <summary>
+        /// Loads every request and reports the combined outcome once. The same list can be passed
+        /// to ReleaseBundles when the bundles are no longer needed, whatever the outcome was.
+        /// </summary>
         public void LoadBundles(List<BundleLoadRequest> requests, Action<DownloadStatus> onDownloadComplete)
         {
             StartCoroutine(LoadBundlesBatchInternal(requests, onDownloadComplete));
@@ -186,7 +221,8 @@
         /// <summary>
         /// The counters are captured by the callbacks added to each request, so they change as
         /// downloads finish. An empty list skips the wait and reports SUCCESS before StartCoroutine
-        /// returns.
+        /// returns. A request released before its outcome is known still reports, so it is counted
+        /// like any other and the wait ends.
         /// </summary>
         private IEnumerator LoadBundlesBatchInternal(List<BundleLoadRequest>requestsBatch, Action<DownloadStatus> onDownloadComplete)
         {
@@ -264,6 +300,79 @@
         }
 
         /// <summary>
+        /// Gives up the bundle loaded by this request and unloads it when no other request holds
+        /// it. Assets already taken from the bundle stay alive. A request that failed or was
+        /// already released is ignored. A request that is still loading reports as usual, and its
+        /// bundle is let go right after its callback, so the caller should not use it any more.
+        /// </summary>
+        public void ReleaseBundle(BundleLoadRequest request)
+        {
+            if (m_pendingRequests.Contains(request))
+            {
+                m_releasedEarly.Add(request);
+                return;
+            }
+
+            DropHold(request);
+        }
+
+        /// <summary>
+        /// Releases every request in the list, typically the one given to LoadBundles.
+        /// </summary>
+        public void ReleaseBundles(List<BundleLoadRequest> requests)
+        {
+            foreach (BundleLoadRequest request in requests)
+            {
+                ReleaseBundle(request);
+            }
+        }
+
+        /// <summary>
+        /// Completes a release that was asked for while the request was still loading.
+        /// </summary>
+        private void FinishEarlyRelease(BundleLoadRequest request)
+        {
+            if (m_releasedEarly.Remove(request))
+            {
+                DropHold(request);
+            }
+        }
+
+        private void DropHold(BundleLoadRequest request)
+        {
+            string manifestKey = null;
+            if (!m_heldManifestKeys.TryGetValue(request, out manifestKey))
+            {
+                return;
+            }
+
+            m_heldManifestKeys.Remove(request);
+            // Another request loaded the same bundle and still needs it.
+            if (m_heldManifestKeys.ContainsValue(manifestKey))
+            {
+                return;
+            }
+
+            // m_nameToManifest keeps its entry, since another request for that name may be loading.
+            UnloadFromContainer(manifestKey);
+            m_loadedAssetBundles.Remove(manifestKey);
+        }
+
+        /// <summary>
+        /// Unload(false) keeps assets already loaded from the bundle alive, and the entry is also
+        /// removed from the shared container. m_loadedAssetBundles is left to the caller.
+        /// </summary>
+        private void UnloadFromContainer(string manifestKey)
+        {
+            AssetBundle b = null;
+            if (BundleLoadTool.AssetBundleContainer.TryGetValue(manifestKey, out b))
+            {
+                b.Unload(false);
+                BundleLoadTool.AssetBundleContainer.Remove(manifestKey);
+            }
+        }
+
+        /// <summary>
         /// Returns the stored manifest key for a name, or the name unchanged when no manifest was
         /// recorded for it.
         /// </summary>
@@ -294,19 +403,16 @@
 
         private void OnDestroy()
         {
-             // Unload(false) keeps assets already loaded from the bundle alive, and the entry is
-             // also removed from the shared container.
-             foreach (KeyValuePair<string, AssetBundle> kvp in m_loadedAssetBundles)
-            {
-                AssetBundle b = null;
-                if (BundleLoadTool.AssetBundleContainer.TryGetValue(kvp.Key, out b))
-                {
-                    b.Unload(false);
-                    BundleLoadTool.AssetBundleContainer.Remove(kvp.Key);
-                }
+            // Bundles that were never released are unloaded here, whoever still holds them.
+            foreach (string manifestKey in m_loadedAssetBundles.Keys)
+            {
+                UnloadFromContainer(manifestKey);
             }
 
             m_loadedAssetBundles.Clear();
+            m_heldManifestKeys.Clear();
+            m_pendingRequests.Clear();
+            m_releasedEarly.Clear();
             m_nameToManifest.Clear();
             // Clearing the cache lets Instance create a fresh loader on its next use.
             m_instance = null;
